Several operations on the image-analysis class can only be called with raw memory addresses: the layer adjust filters, the high/low cut, and the second-generation noise detection and interpolation. Anyone holding ordinary managed arrays has to pin every buffer, convert each address and release everything again, even when the call fails.

Please make these five operations callable with managed arrays. Buffers must stay in place for the whole call and be released afterwards whatever happens. An array left null should reach the native side as address zero. The existing address-based methods must keep working exactly as they do now.

The summary on Vk3AnalysisClass describes two calling styles. The members with DispIds 1 and 2 accept System.Array arguments, while the X-suffixed ones accept raw addresses as 64-bit integers. The same summary spells out the cost of the second style: the memory has to stay valid and unmoved for the whole call, so managed arrays need pinning first. That is sound advice, but it leaves the work to every caller.

For some operations there is no choice. LayerAdjustFilterX, HighLowCutLevelX, LayerAdjustFilterLine, DetectNoiseRegion2X and InterpolateNoiseRegion2X exist only in address form. The line filter has no X suffix, yet its comment says it takes five source and five destination addresses, so it belongs in the same group. These five are the gap I want to close.

The burden is real when I count handles. A line filter call with all buffers supplied needs ten pinned handles, ten address conversions and ten releases, and the releases have to run even if the call throws or if a later array cannot be pinned. Forgetting a release keeps a buffer pinned indefinitely. Passing an address taken without pinning may appear to work until the garbage collector moves the array.

I cannot simply put a friendlier method on Vk3AnalysisClass. It is a COM import class, and its methods have no bodies, as the comment at the top of the file says; C# does not accept ordinary method bodies on such a type. Declaring more extern members is wrong too, because the runtime would forward them to native methods that do not exist. The managed code therefore has to live in a type of its own, next to the class it serves, which I call Vk3AnalysisArrays.

I make the entry points plain static methods that take the analysis object as their first argument. Extension methods would read a little more smoothly, but they depend on a newer framework baseline than pinning and a generic list do, and I have not established which one the project targets. The first parameter is typed as Vk3AnalysisClass because that is the type whose members are declared here. Code that holds the object through one of its interfaces probably needs a cast, which I accept rather than assume what those interfaces declare.

Each method keeps the parameter order of its address version and replaces every address with an Array. I also keep the existing parameter spelling, including FilerSize, because the comment on LayerAdjustFilterX points out that named arguments must match it. Someone who knows the address call can then translate it position by position. The X drops out of the method names, since no addresses are passed any more, and the line filter keeps its name.

Using Array rather than a concrete element type is deliberate. The address parameters are plain integers and say nothing about element type, and I do not want to infer a width from a name prefix. Array also matches what the first two members already accept. It allows rectangular arrays as well as flat ones, because a pinned handle gives the address of the first element in both cases.

The pinning sits in one small private disposable scope. Its Pin method allocates a pinned GCHandle, remembers it in a list and returns the address through ToInt64, the very conversion the class summary suggests. Disposing the scope frees every remembered handle. Each public method opens the scope in a using block and makes its native call inside it, so the buffers remain pinned until the call returns or throws. The list needs System.Collections.Generic, which becomes one more using directive.

Take a 4 by 2 image in an int array of eight elements, with no mask, for the high/low cut. Today the array cannot be handed to HighLowCutLevelX at all, because a long is expected there; the caller pins source and destination, converts two addresses and writes 0 for the mask by hand. With the new method the caller passes the two arrays and null. The native object receives two non-zero addresses, 4, 2 and a byMaskPtr of 0, and both handles are freed on the way out.

The null case matters most for the layer filters. LayerAdjustFilterX always takes three source and three destination addresses regardless of LayerCnt, so a call with a LayerCnt of 2 still has to put something in the third slots. Null there becomes address 0, just as a caller would write it today. I do not claim that the native code accepts a zero address in every position; that still has to be checked against the component, and the helper neither widens nor narrows what it tolerates.

An array that cannot be pinned is the other edge. If someone passes a bool array as the noise mask to the second noise detection, GCHandle.Alloc throws an ArgumentException because bool is not blittable. By then the light and height arrays are already pinned, but the exception leaves through the using block, so both are freed and the native method is never entered. Passing the same array as source and destination is also fine: it is pinned twice, gives the same address twice, and both handles are released.

I leave out any comparison between array length and Width times Height. Without a declared element type a length in elements does not say how many bytes the native side expects, and a check that looks authoritative but rests on a guess could turn away valid calls. The summary of the new class says plainly that sizing remains the caller's job, exactly as with the address version.

Some comments have to follow. The header states that the methods have no bodies and that the runtime forwards each call, which stops being true for the whole file, so it names the one managed exception. The class summary tells readers who does the pinning, and each of the five address methods points to its array counterpart. No extern signature, DispId or Guid changes, so address-based callers keep the same contract, and the sink helpers that implement the two event interfaces are unaffected.

A test does not need the pixel results to be useful. With the component registered, it should run each of the five operations once through arrays and once through hand-pinned addresses on identical input, and require identical destination buffers. That pins down the argument order, which is the likeliest mistake in a forwarding method with this many parameters. A second case should pass a bool array as the mask and expect an ArgumentException, and a third should pass null for a layer beyond LayerCnt and match the result of a hand-written zero.

@@ -6,10 +6,13 @@
  * exception if that class is not registered. The methods have no bodies: extern with InternalCall
  * and MethodCodeType.Runtime makes the runtime forward each call to the native object. DispId
  * supplies the dispatch number used by late-bound IDispatch callers.
+ * Vk3AnalysisArrays is the one exception: it is plain managed code that pins arrays and passes
+ * their addresses to Vk3AnalysisClass.
  */
 namespace IPMTK
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -321,7 +324,8 @@
     /// Offers two calling styles. DispIds 1 and 2 take System.Array arguments. The X-suffixed
     /// methods take raw addresses as 64-bit integers, which can hold a pointer on either bitness,
     /// for example IntPtr.ToInt64(). Memory at those addresses must stay valid and unmoved for the
-    /// whole call, so managed arrays need pinning first.
+    /// whole call, so managed arrays need pinning first. Vk3AnalysisArrays does that for the
+    /// operations that have no System.Array version here.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -395,7 +399,8 @@
         /// <summary>
         /// Always takes three source and three destination addresses regardless of LayerCnt. The
         /// parameter is spelled FilerSize and must be matched by that name when passing named
-        /// arguments.
+        /// arguments. Vk3AnalysisArrays.LayerAdjustFilter accepts managed arrays instead of
+        /// addresses.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -413,7 +418,8 @@
         
         /// <summary>
         /// bZeroOption is an int rather than a bool, so it crosses the boundary as a 32-bit
-        /// integer.
+        /// integer. Vk3AnalysisArrays.HighLowCutLevel accepts managed arrays instead of
+        /// addresses.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -429,7 +435,8 @@
         
         /// <summary>
         /// Takes five source and five destination addresses along with LayerCnt. Only a Width is
-        /// passed, with no Height.
+        /// passed, with no Height. Vk3AnalysisArrays.LayerAdjustFilterLine accepts managed arrays
+        /// instead of addresses.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -452,6 +459,7 @@
         /// Writes a single mask at byNoiseRegionPtr instead of two, and adds
         /// ThresholdMiddleLaplacian and AreaThreshold after it. The double parameters keep their
         /// declared order, so positional calls must not swap them.
+        /// Vk3AnalysisArrays.DetectNoiseRegion2 accepts managed arrays instead of addresses.
         /// </summary>
         [DispId(8)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -468,7 +476,8 @@
         
         /// <summary>
         /// Takes the single byNoiseRegionPtr mask, matching by name the output of
-        /// DetectNoiseRegion2X.
+        /// DetectNoiseRegion2X. Vk3AnalysisArrays.InterpolateNoiseRegion2 accepts managed arrays
+        /// instead of addresses.
         /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -481,6 +490,132 @@
             [In()] long lDstDataPtr);
     }
 
+    /// <summary>
+    /// Runs the address-only operations of Vk3AnalysisClass on managed arrays. Parameters keep the
+    /// order of the address version, with each address replaced by an array. Arrays stay pinned
+    /// until the native call returns or throws, and a null array is passed as address 0. Array
+    /// sizes are not compared with Width and Height; sizing them remains the caller's job.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Vk3AnalysisArrays
+    {
+        public static void LayerAdjustFilter(
+            Vk3AnalysisClass analysis,
+            int LayerCnt,
+            Array lSrcLayer1, Array lSrcLayer2, Array lSrcLayer3,
+            int Width, int Height,
+            int FilerSize,
+            Array lDstLayer1, Array lDstLayer2, Array lDstLayer3)
+        {
+            using (PinScope pins = new PinScope())
+            {
+                analysis.LayerAdjustFilterX(
+                    LayerCnt,
+                    pins.Pin(lSrcLayer1), pins.Pin(lSrcLayer2), pins.Pin(lSrcLayer3),
+                    Width, Height, FilerSize,
+                    pins.Pin(lDstLayer1), pins.Pin(lDstLayer2), pins.Pin(lDstLayer3));
+            }
+        }
+        
+        public static void HighLowCutLevel(
+            Vk3AnalysisClass analysis,
+            Array lSrc,
+            int Width, int Height,
+            Array byMask,
+            int HighCutLevel, int LowCutLevel,
+            int bZeroOption,
+            Array lDst)
+        {
+            using (PinScope pins = new PinScope())
+            {
+                analysis.HighLowCutLevelX(
+                    pins.Pin(lSrc), Width, Height, pins.Pin(byMask),
+                    HighCutLevel, LowCutLevel, bZeroOption, pins.Pin(lDst));
+            }
+        }
+        
+        public static void LayerAdjustFilterLine(
+            Vk3AnalysisClass analysis,
+            int LayerCnt,
+            Array lSrc1, Array lSrc2, Array lSrc3, Array lSrc4, Array lSrc5,
+            int Width,
+            int FilerSize,
+            Array lDst1, Array lDst2, Array lDst3, Array lDst4, Array lDst5)
+        {
+            using (PinScope pins = new PinScope())
+            {
+                analysis.LayerAdjustFilterLine(
+                    LayerCnt,
+                    pins.Pin(lSrc1), pins.Pin(lSrc2), pins.Pin(lSrc3), pins.Pin(lSrc4), pins.Pin(lSrc5),
+                    Width, FilerSize,
+                    pins.Pin(lDst1), pins.Pin(lDst2), pins.Pin(lDst3), pins.Pin(lDst4), pins.Pin(lDst5));
+            }
+        }
+        
+        public static void DetectNoiseRegion2(
+            Vk3AnalysisClass analysis,
+            Array sLightData,
+            Array lHeightData,
+            int Width, int Height,
+            double ThresholdLaplacian,
+            double ThresholdBrightness,
+            Array byNoiseRegion,
+            double ThresholdMiddleLaplacian,
+            double AreaThreshold)
+        {
+            using (PinScope pins = new PinScope())
+            {
+                analysis.DetectNoiseRegion2X(
+                    pins.Pin(sLightData), pins.Pin(lHeightData), Width, Height,
+                    ThresholdLaplacian, ThresholdBrightness, pins.Pin(byNoiseRegion),
+                    ThresholdMiddleLaplacian, AreaThreshold);
+            }
+        }
+        
+        public static void InterpolateNoiseRegion2(
+            Vk3AnalysisClass analysis,
+            Array lSrcData,
+            Array byNoiseRegion,
+            int Width, int Height,
+            int InvalidValue,
+            Array lDstData)
+        {
+            using (PinScope pins = new PinScope())
+            {
+                analysis.InterpolateNoiseRegion2X(
+                    pins.Pin(lSrcData), pins.Pin(byNoiseRegion),
+                    Width, Height, InvalidValue, pins.Pin(lDstData));
+            }
+        }
+        
+        /// <summary>
+        /// Keeps every array passed to Pin at a fixed address until the scope is disposed.
+        /// </summary>
+        private sealed class PinScope : IDisposable
+        {
+            private readonly List<GCHandle> handles = new List<GCHandle>();
+            
+            public long Pin(Array buffer)
+            {
+                if (buffer == null)
+                {
+                    return 0;
+                }
+                GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                handles.Add(handle);
+                return handle.AddrOfPinnedObject().ToInt64();
+            }
+            
+            public void Dispose()
+            {
+                foreach (GCHandle handle in handles)
+                {
+                    handle.Free();
+                }
+            }
+        }
+    }
+    
     /// <summary>
     /// The native side calls this dispatch-only interface through IDispatch.Invoke using DispId 1.
     /// FRestricted flags it in the type library as hidden from ordinary use.
